BRAVOZATinyButton has a standard, a selected and a disabled face, but each of its icons has just one image. The same left and right icons are painted whether the button is idle, held down or disabled, so a disabled button can still show an active-looking icon.

Forms should be able to give each icon its own image for the pushed and disabled states, through iLeftPushedImageIndex, iLeftDisabledImageIndex, iRightPushedImageIndex and iRightDisabledImageIndex. A state with no image set must keep the normal icon, so existing screens look as they do now. Icon position and blinking stay unchanged.

The button carries three face bitmaps, standard, selected and disabled, as the class comment says. Its icons do not follow that scheme. There is one field per side, _iLeftImageIndex and _iRightImageIndex, and both drawing methods look up _ImageList.Images with that field and nothing else. The state of the button never enters into which icon is chosen.

On a control this small the icon can be most of what the user reads. A greyed face with a full-colour icon on top sends two messages at once, and a held button whose icon does not react gives weaker feedback than it could. The image list already holds as many pictures as a form cares to put in it, so what is missing is only a way to say which picture belongs to which state.

A form can work around this today by assigning iLeftImageIndex whenever it changes Enabled, but that spreads the button's appearance over every screen that uses it. For the pushed state it is worse, because the form would have to follow press and release itself. The choice belongs in the control, next to the code that draws the icon.

I add four integer properties, a pushed and a disabled index for each side, in the same shape as the existing ones: a getter, and a setter that stores the value and calls Invalidate. I keep the naming pattern, with the i prefix and the ImageIndex suffix, so that they sit beside iLeftImageIndex and iRightImageIndex in a form's code. They have to be public, since forms are what set them.

The default for all four is -1, and any negative value means that nothing is set for that state. In that case the normal index is used. This is what keeps existing screens as they are: a form that sets only iLeftImageIndex gets that index back in every state, which is exactly what the present lines draw.

That makes a negative state index mean something different from a negative normal index, which hides the icon. I considered letting -1 hide the icon in the state properties too, but then the default would make every existing icon vanish as soon as its button is pressed or disabled. Falling back is the only default that is compatible. A form that really wants no icon in one state can still have it, because an index past the end of the image list is caught by the range check and nothing is drawn. I write that into the property comments, since it is not something a reader would guess.

The choice itself goes into one private method, IconIndexForState, which takes the normal, pushed and disabled index of a side and returns the one to draw. Both sides call it, so the order of precedence is written once. Merging the two drawing methods into one is tempting as well, but they differ in how they place the icon, and the feature does not need it. Leaving them separate keeps the positioning code alone.

Precedence matters when a button is disabled while it is held down, for example when its own press starts work that disables the form's controls. I cannot assume that _pushed is cleared at that moment, so IconIndexForState looks at Enabled first. A disabled button therefore never shows its pushed icon, and if it has no disabled icon it shows the normal one.

Take a left icon with normal index 0 in a list of six images, and suppose the form would like 3 while pushed and 5 while disabled. With the present lines there is nowhere to put the 3 and the 5, and image 0 is drawn in all three situations. With the new lines, idle gives 0, pushed gives 3 and disabled gives 5. If only the pushed index is set, disabled gives 0 again. If the disabled index is 9, the check against Images.Count rejects it and that side stays empty while the button is disabled.

A second case is a right side whose normal index is -1 and whose pushed index is 2. Today a right index of -1 returns early and draws nothing, whatever happens to the button. With the new lines the idle button still shows nothing there, and image 2 appears while the button is held. I think that is a useful result rather than an accident, because a form can mark a press without having a permanent icon. It also means the comment on iRightImageIndex, which says that -1 hides the icon, is no longer the whole truth, so I extend it.

In both drawing methods the picked index has to be used throughout: in the range check, for the width and height, and in the DrawImage call. If the size came from the normal index while the picture came from the state index, the first example would be harmless, but the second would ask the list for image -1. A local iIndex, filled once before the check, rules that out. The size then belongs to the icon being drawn, and a 16-pixel icon on a 60-pixel-wide button still lands at 38 on the right side, as the comment there works out.

Blinking needs no special treatment. The test on _isBlinking and _blinkState comes after the range check and does not look at the index, so a state icon flashes in the same rhythm as the normal one. State icons are also drawn with the same _imageAttr, so pictures for the new states need the same transparent colour as the ones already in the list.

Repainting is the part I rely on from the base class. The new setters repaint by themselves, but a press or a change of Enabled has to lead to a paint before the other icon can appear. The base class probably does that already, because the selected and disabled faces would otherwise not show up either. It still has to be checked on a device for the Enabled case, and I do not add a second Invalidate on a guess.

A test should pin down the fallback first: with only the normal indices set, the drawn icon is the same when idle, pushed and disabled. Then it should set all three indices on each side and check that each state draws its own image, and that disabled wins when the button is also pushed. The remaining cases are a state index past the end of the list, which draws nothing and does not throw, and a normal index of -1 with a pushed index set, which draws only while the button is held.

@@ -4,8 +4,9 @@
  * the standard, selected and disabled bitmaps from embedded resources inside a
  * SuspendLayout/ResumeLayout pair, sizes the control to the standard bitmap and sets the icon
  * colour key. Painting clears an offscreen bitmap, then the base class draws the face, the icons
- * are added, and the caption is drawn by the base class's DrawText, since this class does not
- * override it.
+ * for the current button state are added, and the caption is drawn by the base class's DrawText,
+ * since this class does not override it. An icon without an image of its own for the pushed or
+ * the disabled state keeps its normal image there.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Index of the right-hand icon in the base class's image list; changing it repaints, and
-        /// -1 or any other out-of-range value hides the icon.
+        /// -1 or any other out-of-range value hides the icon, except while the button is in a state
+        /// that has an icon of its own.
         /// </summary>
         public int iRightImageIndex
         {
@@ -34,6 +36,34 @@
         }
 
         /// <summary>
+        /// Index of the right-hand icon while the button is pushed; changing it repaints. A value
+        /// below 0 keeps the icon from iRightImageIndex, and an index past the end of the image
+        /// list hides the icon in this state.
+        /// </summary>
+        public int iRightPushedImageIndex
+        {
+            get { return _iRightPushedImageIndex; }
+            set
+            {
+                _iRightPushedImageIndex = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Same as iRightPushedImageIndex for the disabled button.
+        /// </summary>
+        public int iRightDisabledImageIndex
+        {
+            get { return _iRightDisabledImageIndex; }
+            set
+            {
+                _iRightDisabledImageIndex = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Same as iRightImageIndex for the left-hand icon.
         /// </summary>
         public int iLeftImageIndex
@@ -42,12 +72,46 @@
             set
             {
                 _iLeftImageIndex = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Index of the left-hand icon while the button is pushed; changing it repaints. A value
+        /// below 0 keeps the icon from iLeftImageIndex, and an index past the end of the image
+        /// list hides the icon in this state.
+        /// </summary>
+        public int iLeftPushedImageIndex
+        {
+            get { return _iLeftPushedImageIndex; }
+            set
+            {
+                _iLeftPushedImageIndex = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Same as iLeftPushedImageIndex for the disabled button.
+        /// </summary>
+        public int iLeftDisabledImageIndex
+        {
+            get { return _iLeftDisabledImageIndex; }
+            set
+            {
+                _iLeftDisabledImageIndex = value;
                 Invalidate();
             }
         }
 
         private int _iLeftImageIndex = -1;
         private int _iRightImageIndex = -1;
+
+        // Icons for single button states; -1 means that the normal icon is used in that state.
+        private int _iLeftPushedImageIndex = -1;
+        private int _iLeftDisabledImageIndex = -1;
+        private int _iRightPushedImageIndex = -1;
+        private int _iRightDisabledImageIndex = -1;
 
         #endregion
 
@@ -121,6 +185,28 @@
 
         #region Draw methods
 
+        /// <summary>
+        /// Picks the icon that belongs to the current button state. A state index below 0 means
+        /// that no icon is set for that state, so the normal one stays in use.
+        /// </summary>
+        private int IconIndexForState(int iNormal, int iPushed, int iDisabled)
+        {
+            // Disabled is tested first, so a button that is disabled while held down does not
+            // show its pushed icon.
+            if (!Enabled)
+            {
+                if (iDisabled >= 0)
+                    return iDisabled;
+
+                return iNormal;
+            }
+
+            if (_pushed && iPushed >= 0)
+                return iPushed;
+
+            return iNormal;
+        }
+
         private void DrawIcons()
         {
             DrawLeftIcon();
@@ -134,15 +220,17 @@
             if (_ImageList == null)
                 return;
 
-            if (_iLeftImageIndex < 0 || _iLeftImageIndex >= _ImageList.Images.Count)
+            int iIndex = IconIndexForState(
+                _iLeftImageIndex, _iLeftPushedImageIndex, _iLeftDisabledImageIndex);
+            if (iIndex < 0 || iIndex >= _ImageList.Images.Count)
                 return;
 
             // Icons are skipped in one blink state so they flash while _isBlinking is set.
             if (_isBlinking && _blinkState)
                 return;
 
-            int iwidth = _ImageList.Images[_iLeftImageIndex].Width;
-            int iheigth = _ImageList.Images[_iLeftImageIndex].Height;
+            int iwidth = _ImageList.Images[iIndex].Width;
+            int iheigth = _ImageList.Images[iIndex].Height;
 
             // A 16x16 icon on a 20-pixel-high button gets iTop = 2 and is drawn at (6, 1), one
             // pixel above centre.
@@ -151,7 +239,7 @@
 
             Rectangle ImgRect = new Rectangle(iLeft, iTop - 1, iwidth, iheigth);
             _gxOff.DrawImage(
-                _ImageList.Images[_iLeftImageIndex],
+                _ImageList.Images[iIndex],
                 ImgRect,
                 0, 
                 0, 
@@ -167,14 +255,16 @@
             if (_ImageList == null)
                 return;
 
-            if (_iRightImageIndex < 0 || _iRightImageIndex >= _ImageList.Images.Count)
+            int iIndex = IconIndexForState(
+                _iRightImageIndex, _iRightPushedImageIndex, _iRightDisabledImageIndex);
+            if (iIndex < 0 || iIndex >= _ImageList.Images.Count)
                 return;
 
             if (_isBlinking && _blinkState)
                 return;
 
-            int iwidth = _ImageList.Images[_iRightImageIndex].Width;
-            int iheigth = _ImageList.Images[_iRightImageIndex].Height;
+            int iwidth = _ImageList.Images[iIndex].Width;
+            int iheigth = _ImageList.Images[iIndex].Height;
 
             // For a 16-pixel icon on a 60-pixel-wide button, iLeft = 60 - 22 = 38, leaving the
             // same 6-pixel gap as the left icon.
@@ -183,7 +273,7 @@
 
             Rectangle ImgRect = new Rectangle(iLeft, iTop - 1, iwidth, iheigth);
             _gxOff.DrawImage(
-                _ImageList.Images[_iRightImageIndex],
+                _ImageList.Images[iIndex],
                 ImgRect,
                 0, 
                 0,
